Settings in the local custom configuration file only take effect when the metrics configuration is constructed. Editing or deleting the file later changes nothing until the process restarts. We need a way to re-read the file at runtime, so its storage, upload and throttle settings match what the file holds now. Sections that have been removed should fall back to the default or remote settings.

Today the constructor builds the path from `rootDirectory.FullName` and `MetricsConfigurationConstants.CustomConfigurationFileName`. If the file exists, it parses it and hands the result to `SetCustomMetricsConfiguration`, and that is the only place the file is ever read. The custom fields win over the remote ones through the `??` properties. So whatever the file said at construction sticks for the life of the object. There is no path that clears `_customStorageConfiguration`, `_customUploadConfiguration` or `_customThrottleConfiguration` again. Calling `SetCustomMetricsConfiguration` with a fresh object is not enough on its own, because each custom setter returns early when its key is missing. A section removed from the file would therefore keep overriding the remote settings.

I will move the file read into an internal reload method that takes the directory and have the constructor call it. When the file is missing, the method sets the three custom fields to null, so the properties fall back to the default or remote values. When the file is present and parses, it clears the same fields and then runs `SetCustomMetricsConfiguration`. If parsing yields null, the method returns without touching anything. This matches the existing rule that a null object keeps the last good settings. The asset parser probably already logs such failures, as the comment in `SetMetricsConfiguration` suggests. I prefer one shared method over a separate reload path because the constructor then cannot drift from the reload behaviour. At construction the fields are still null, so clearing them there is a no-op. A present file, a missing file and an unparsable file all end in the same state as today, so the constructor calls in the builder and tests keep getting what they get now.

The ordering constraint stays: the reload runs after the defaults are set, so `_throttleHardLimitsConfiguration` exists when `SetCustomThrottleConfiguration` clamps against it. I keep that comment at the call site. Like `SetCustomMetricsConfiguration`, the reload is not atomic. Between the reset and the new values, a reader can briefly see remote settings, and I say so in the method comment.

A side effect is worth noting for throttling. Suppose the file asks for MaxThrottleCredit 500 while the hard limit is 200, so the stored custom value is 200. A remote refresh that raises the hard limit to 1000 re-clamps the stored 200 and leaves it at 200. After a reload, the file's 500 is clamped against 1000 and becomes 500. Reloading re-applies the file's original request, which the remote re-clamp alone cannot do.

Tests should pin three cases. First, write a custom file with MaxBatchEntries 7, construct the helper, then rewrite the file with 9 and reload; `StorageConfiguration.MaxBatchEntries` should become 9. Second, delete the file and reload; storage, upload and throttle should equal a helper built without a custom file. Third, write a file without the StorageConfiguration section and reload; the storage override should disappear while the throttle override from the same file stays.

@@ -67,18 +67,13 @@
 
             // Consider the customConfiguration file(if any) to vend out a best effort starterConfig, which would be used for initialization, until remote config is eventually fetched. Note this would not support BlockList config, as it's not in starterconfig's scope.
             CyneDex.Log.Information("set custom starter config from customConfiguration file");
-            // The custom file is read only here, at construction. Later remote refreshes never
-            // replace the custom storage or upload values, because the properties keep preferring
-            // them.
-            var customConfigurationPath = Path.Combine(rootDirectory.FullName, MetricsConfigurationConstants.CustomConfigurationFileName);
-            if (File.Exists(customConfigurationPath))
-            {
-                var customStarterObject = _assetFileParser.ParseMetricsConfigurationFromFile(customConfigurationPath);
-                // This must run after the defaults are set, because SetCustomThrottleConfiguration
-                // passes _throttleHardLimitsConfiguration to the clamping constructor. If that
-                // field were null there, the clamping constructor would dereference a null.
-                SetCustomMetricsConfiguration(customStarterObject);
-            }
+            // The custom file is read here, at construction, and again on each call to
+            // ReloadCustomConfiguration. Remote refreshes never replace the custom storage or
+            // upload values, because the properties keep preferring them.
+            // This must run after the defaults are set, because SetCustomThrottleConfiguration
+            // passes _throttleHardLimitsConfiguration to the clamping constructor. If that
+            // field were null there, the clamping constructor would dereference a null.
+            ReloadCustomConfiguration(rootDirectory);
         }
 
         /// <inheritdoc cref="IMetricsConfigurationHelper.SetMetricsConfiguration"/>
@@ -129,6 +124,33 @@
 
             // Set throttle configuration
             SetCustomThrottleConfiguration(jsonObject);
+        }
+
+        /// <summary>
+        /// Reads the custom configuration file again and replaces the custom storage, upload and
+        /// throttle settings with what it holds now.
+        /// </summary>
+        /// <param name="rootDirectory">Directory that holds the custom configuration file.</param>
+        internal void ReloadCustomConfiguration(IDirectoryInfo rootDirectory)
+        {
+            // THIS METHOD IS NOT ATOMIC. Between the reset and the new values, readers see the
+            // default or remote settings.
+            var customConfigurationPath = Path.Combine(rootDirectory.FullName, MetricsConfigurationConstants.CustomConfigurationFileName);
+            JObject customStarterObject = null;
+            if (File.Exists(customConfigurationPath))
+            {
+                customStarterObject = _assetFileParser.ParseMetricsConfigurationFromFile(customConfigurationPath);
+                if (customStarterObject == null)
+                {
+                    return;  // Unparsable file keeps the last good custom settings.
+                }
+            }
+
+            // Sections missing from the file (or a missing file) fall back to default or remote.
+            _customStorageConfiguration = null;
+            _customUploadConfiguration = null;
+            _customThrottleConfiguration = null;
+            SetCustomMetricsConfiguration(customStarterObject);
         }
 
         /// <summary>
